On the general file editor options page, the column guide box is checked less carefully than the tab size box. If it is empty or invalid, pressing Escape still shows the error and holds focus instead of letting the form close. A number too large to store is accepted without complaint, then silently ignored on apply.

Escape should abandon bad input in either box, and an oversized column guide should be refused with the existing message. Applying should store only values the boxes themselves accept, leaving the stored setting alone otherwise. Zero remains a valid column guide.

The page has two numeric boxes, and each has a Validating handler that cancels the focus change on bad input. The two handlers do not agree on when to run. The tab size handler first tests m_escHandled, which by its own comment is set on Escape so that focus can leave while the form closes. The column guide handler never looks at that flag.

The effect shows with an empty column guide box. The empty string fails the digit pattern, so m_columnGuideTextBox_Validating calls edt.InvalidColumnGuide, selects the text and sets e.Cancel to true, even when validation runs because the user pressed Escape. Someone who wants to abandon the edit is told to correct it first. With the flag tested, the same empty box after Escape skips the check, while without Escape it still gets the message and keeps focus.

The second problem is a gap between what the column guide box accepts and what OnApplyOk can store. The handler only asks for digits, so "99999999999" passes. OnApplyOk then calls Int32.TryParse on the same text, which fails because the number does not fit in an int, and the stored location stays as it was without any message. A MaxLength on that box may make such input hard to type, and that still has to be checked, but the validation rule should not depend on it.

OnApplyOk also has the opposite mismatch, because Int32.TryParse is more lenient than the handlers. It accepts a leading sign, so "-5" in the column guide box would be stored, and it applies no range to the tab size, so "0" or "61" would be stored although the tab size handler rejects both. Normally a focus change has triggered Validating before apply, but OnApplyOk is public and the host probably decides when to call it, so it should not rely on that order.

I want one definition of an acceptable value per box, used both when focus leaves and when settings are written. TryReadNumber requires the existing digit pattern and then a successful Int32.TryParse. TryReadTabSize builds on it and adds the bounds of 1 and 60 that the tab size handler already uses. Both handlers and OnApplyOk call these, so a value that passes a box is exactly a value that can be stored.

The smaller alternative is to add the m_escHandled test and a separate TryParse to the column guide handler and leave the rest alone. That fixes what the user sees on Escape and on overflow, but OnApplyOk would keep its own looser reading, and the next rule change would have to be made twice. I also considered dropping the pattern and parsing with strict number styles. The pattern already states the rule plainly and is in use here, so keeping it avoids small differences in what counts as a digit.

For the tab size, the accepted set does not change when focus leaves. "4" and "60" pass, while "0", "61" and the empty string are rejected with the same call to edt.InvalidTabSize. The one difference is that an oversized number now fails in TryParse rather than throwing from int.Parse. The current comment relies on MaxLength 6 to prevent that, so the handler no longer needs that assumption, and the comment has to say so.

For the column guide, I keep zero valid and add no upper limit of my own. The largest accepted number is therefore 2147483647, and 2147483648 gets the existing message. Choosing a visual maximum would be a product decision that nothing here supports. In OnApplyOk, rejected text still leaves the stored value unchanged, so an empty box behaves as it does today, and "-5" or a tab size of "61" now falls under the same treatment. The wording behind edt.InvalidColumnGuide probably suits an oversized number as well, but that is worth checking.

Several comments describe the old split and become false: the file header and the m_escHandled summary mention only the tab size check, and the summaries on both handlers and on OnApplyOk describe the previous rules. They need to change along with the code. The plugin that creates this page only passes a CyFileEditorSettings to the constructor, so it needs no change. The flag's comment says it is cleared in OnLoad, and I leave that lifetime as it is.

Tests should pin the agreement between the handlers and OnApplyOk. For the column guide, "0" and "2147483647" should pass and be stored, while "", "-5" and "2147483648" should set e.Cancel, and a direct OnApplyOk should leave ColumnGuideLoocation untouched. For the tab size, "1" and "60" should be stored, and "0" and "61" should be refused on both paths. A last case should press Escape with each box empty in turn and confirm that neither handler cancels or shows a message.

@@ -4,7 +4,7 @@
  * through StateChanged to raise Dirty so the host knows there are unapplied edits, except while
  * the controls are being filled from settings on load or reset. The tab size and column guide
  * boxes are checked in Validating handlers that cancel focus changes on bad input. Escape closes
- * the parent form and first sets a flag so the tab-size check does not block the close.
+ * the parent form and first sets a flag so that neither check blocks the close.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,7 @@
 namespace NorleNo.Common.Editors {
     public partial class CyFileEditorGeneralOptions : UserControl, ICyOptionsControl {
         /// <summary>
-        /// Set by ProcessCmdKey on Escape so the tab-size Validating handler lets focus leave while
+        /// Set by ProcessCmdKey on Escape so that both Validating handlers let focus leave while
         /// the form closes; cleared again in OnLoad.
         /// </summary>
         private bool m_escHandled;
@@ -98,16 +98,32 @@
         }
 
         /// <summary>
-        /// Digits are required before either int.Parse runs, so Parse never sees a sign or a
-        /// letter; MaxLength 6 keeps the number within int range. For example "0" and "61" are
-        /// rejected, "4" and "60" pass, and an empty box fails the pattern.
+        /// The pattern rejects an empty box, a sign or a letter, and TryParse rejects a number
+        /// beyond int range. The Validating handlers and OnApplyOk share this rule, so a value
+        /// that passes its box can always be stored.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int value) {
+            value = 0;
+            return Regex.IsMatch(text, "^[0-9]+$") && Int32.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Adds the tab size range to TryReadNumber. For example "0" and "61" are rejected, while
+        /// "4" and "60" pass.
+        /// </summary>
+        private static bool TryReadTabSize(string text, out int tabSize) {
+            return TryReadNumber(text, out tabSize) && tabSize >= 1 && tabSize <= 60;
+        }
+
+        /// <summary>
+        /// Keeps focus in the box until it holds a valid tab size, unless Escape is closing the
+        /// form.
         /// </summary>
         private void m_tabSizeTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             if (!m_escHandled)
             {
-                if (!Regex.IsMatch(m_tabSizeTextBox.Text, "^[0-9]+$")
-                    || int.Parse(m_tabSizeTextBox.Text) < 1
-                    || int.Parse(m_tabSizeTextBox.Text) > 60)
+                int tabSize;
+                if (!TryReadTabSize(m_tabSizeTextBox.Text, out tabSize))
                 {
                     edt.InvalidTabSize(CyApp.CurrentMsgMgr);
                     m_tabSizeTextBox.SelectAll();
@@ -163,8 +179,9 @@
         #region ICyOptionsControl Members
 
         /// <summary>
-        /// A text box that is empty or does not parse leaves its stored value unchanged rather than
-        /// writing zero; everything else is copied unconditionally before Save.
+        /// A text box whose content its Validating handler would reject leaves its stored value
+        /// unchanged, even if that handler has not run; everything else is copied unconditionally
+        /// before Save.
         /// </summary>
         public void OnApplyOk() {
             m_settings.ShowLineNumbers = m_showLineNumbersCheckbox.Checked;
@@ -173,13 +190,13 @@
             m_settings.UnsavedLineModificationColor = m_unsavedButton.BackColor;
             m_settings.ColumnGuideEnabled = m_enableColumnGuide.Checked;
             int guideVal;
-            if (m_columnGuideTextBox.Text.Length > 0 && Int32.TryParse(m_columnGuideTextBox.Text, out guideVal)) {
+            if (TryReadNumber(m_columnGuideTextBox.Text, out guideVal)) {
                 m_settings.ColumnGuideLoocation = guideVal;
             }
             m_settings.SoftTabs_v1 = m_softTabsCheckBox.Checked;
 
             int tabSize;
-            if (m_tabSizeTextBox.Text.Length > 0 && Int32.TryParse(m_tabSizeTextBox.Text, out tabSize))
+            if (TryReadTabSize(m_tabSizeTextBox.Text, out tabSize))
             {
                 m_settings.TabSize = tabSize;
             }
@@ -211,11 +228,12 @@
         }
 
         /// <summary>
-        /// Unlike the tab size, only the digit pattern is checked, with no range; an empty box
-        /// fails and keeps focus.
+        /// Unlike the tab size, any number that fits in an int is accepted, including "0". An empty
+        /// box or an oversized number fails and keeps focus, unless Escape is closing the form.
         /// </summary>
         private void m_columnGuideTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            if (!Regex.IsMatch(m_columnGuideTextBox.Text, "^[0-9]+$")) {
+            int guideVal;
+            if (!m_escHandled && !TryReadNumber(m_columnGuideTextBox.Text, out guideVal)) {
                 edt.InvalidColumnGuide(CyApp.CurrentMsgMgr);
                 m_columnGuideTextBox.SelectAll();
                 e.Cancel = true;
